The article entity keeps its length, width and height settings as three parallel groups, and its TeuZu settings as three sets whose names do not follow one pattern. Code that works on "a dimension" or "a TeuZu set" has to spell out every field by hand for each case, which is easy to get wrong, especially with names like ArtTeuZuMassID next to TeuZu2MassID. Give the entity a way to read and write a whole dimension group or a whole TeuZu set at once, chosen by which one is meant, without changing the mapped columns or the existing properties.

Today the entity is a flat bag of get/set properties. Its own comments already point at the awkward part. Laenge, Breite and Hoehe each come as a group of five values: a unit ID (ArtLaengeMassID, ArtBreiteMassID, ArtHoeheMassID), an Umrechnung factor, a Vorgabe value, a MindestFakturierung value and a Berechnen flag. The TeuZu settings come in three sets of five. The first set uses TeuZuID, TeuZuMengenEinheit, ArtTeuZuMassID, TeuZuGewicht and TeuZuGewichtEinheit, the second uses TeuZuID2 plus the TeuZu2… names, and the third uses TeuZuID3 plus the TeuZu3… names. The members of one dimension group do not sit next to each other in declaration order, and the naming drifts: MindestFakturierungLaenge puts the dimension at the end, LaengeUmrechnung puts it at the front, and the first TeuZu set carries an Art prefix on its unit ID that the other two lack.

Any caller that wants "the settings of dimension X" or "TeuZu set n" has to write its own three-way branch and name each of the fifteen fields by hand. That is where the mistakes come from: reading ArtTeuZuMassID for set 2, or pairing BreiteVorgabe with MindestFakturierungHoehe. The compiler cannot catch these because every field in a column has the same type. This is the entity's own data layout, so the helper belongs on the entity and not in some caller that happens to need it first.

I want two pairs of accessors. GetAbmessung and SetAbmessung take a small nested enum, Abmessung, with the values Laenge, Breite and Hoehe. GetTeuZu and SetTeuZu take the set number 1, 2 or 3. The values travel as two nested readonly record structs. AbmessungEinstellungen holds MassID, Umrechnung, Vorgabe, MindestFakturierung and Berechnen. TeuZuEinstellungen holds TeuZuID, MengenEinheit, MassID, Gewicht and GewichtEinheit. Each accessor pair is the single place where the uneven names are mapped onto one shape, so the knowledge that set 1's unit is ArtTeuZuMassID lives in one pair of methods.

I considered adding computed read-only properties instead, such as one per dimension. Methods keep EF out of it completely. EF Core never maps methods, and nested types that no property refers to never enter the model. Read-only properties are also skipped by convention, but a later setter or a configuration that walks all properties could start treating them as columns, and I do not want that risk on a table that saved data depends on. Methods also let the dimension or set be a parameter. That is the point: callers loop over the three dimensions, or over sets 1 to 3, instead of writing branches.

I use a record struct rather than a record class so the setter never sees a null argument. A default AbmessungEinstellungen is simply null, 0, 0, 0, false, the same values a fresh ArtikelDb already carries, as the comment on BezNr and the other non-nullable fields says. Writing default therefore resets a group to exactly the state of a new article. The file already uses a file-scoped namespace, so the language version supports record structs.

For the dimension selector I use an enum rather than an int, because the three groups have names and the callers talk about Laenge and Breite, not about 1 and 2. The TeuZu sets are already numbered in their own names (TeuZuID2, TeuZu3Gewicht), so an int 1 to 3 fits them better than a second enum whose members would just be Eins, Zwei and Drei. Values out of range in either case throw ArgumentOutOfRangeException. That covers a cast such as (Abmessung)5 and a set number of 0 or 4. The TeuZu message says which values are allowed. ArgumentOutOfRangeException lives in System, which the file already imports.

Navigations need care. Every unit ID here except the TeuZu2 and TeuZu3 ones has a matching navigation: Masseinheiten_ArtLaengeMassID, Masseinheiten_ArtBreiteMassID, Masseinheiten_ArtHoeheMassID and Masseinheiten_ArtTeuZuMassID. The setters write only the string ID and leave the navigation alone. Setting the navigation to null to "keep them in step" looks tempting, but on a tracked entity EF's fixup treats a loaded navigation that is cleared as a request to null the foreign key. That would undo the very ID I just wrote. Loading the unit row is not the entity's business either. The comment on MassID already says the class does not check that an ID and its navigation agree, and that stays true. The new doc comments repeat it where a caller will read it. GetAbmessung and GetTeuZu likewise return the string ID and do not consult the navigation.

Here is a concrete case. Take an article with ArtBreiteMassID "MM", BreiteUmrechnung 0.001, BreiteVorgabe 1200, MindestFakturierungBreite 500 and BreiteBerechnen true. Today a caller must read those five properties by name. With the change, GetAbmessung(Abmessung.Breite) returns AbmessungEinstellungen("MM", 0.001, 1200, 500, true), and the Laenge and Hoehe fields play no part in it. Calling SetAbmessung(Abmessung.Hoehe, that value) copies the same five values into ArtHoeheMassID, HoeheUmrechnung, HoeheVorgabe, MindestFakturierungHoehe and HoeheBerechnen. Breite stays unchanged, and Masseinheiten_ArtHoeheMassID stays whatever it was.

For TeuZu, take an article whose second set is TeuZuID2 "T7", TeuZu2MengenEinheit 2, TeuZu2MassID "KG", TeuZu2Gewicht 0.25 and TeuZu2GewichtEinheit 1. GetTeuZu(2) returns TeuZuEinstellungen("T7", 2, "KG", 0.25, 1). GetTeuZu(1) returns TeuZuID, TeuZuMengenEinheit, ArtTeuZuMassID, TeuZuGewicht and TeuZuGewichtEinheit. GetTeuZu(0) throws before it touches any field. SetTeuZu(3, …) writes TeuZuID3, TeuZu3MengenEinheit, TeuZu3MassID, TeuZu3Gewicht and TeuZu3GewichtEinheit, and leaves sets 1 and 2 alone. TeuZuFuer sits among the other TeuZu-named members but does not belong to any of the three sets, so none of the new accessors touches it.

Nothing existing changes shape. Every property keeps its name, type and order, the navigations are untouched, and the read-only context that exposes IQueryable<ArtikelDb>, as well as ArtikelReservierungenDetailDb's Artikel navigation, see the same entity as before. No column is added, because EF ignores methods and unreferenced nested types. Query translation is not affected either, since nobody is expected to call these methods inside a LINQ-to-entities expression. If someone does, EF will refuse to translate them, which is the correct outcome for client-side helpers.

Several comments have to be updated because they become untrue or incomplete. The file header calls the class "a flat set of get/set properties with no logic", which is no longer quite right, so I reword it and note that the helpers are methods and add no mapping. The Laenge/Breite/Hoehe comment and the TeuZu comment each gain a sentence pointing to the accessor that reads and writes one whole group, the first including the fact that the navigation is not kept in step.

As for placement, I put the dimension accessors right after HoeheBerechnen, the last member of the dimension groups. The TeuZu accessors go just before Toner, after TeuZuID3 closes the third set. The nested enum and the two record structs go at the end of the class, after the navigations. That way anyone reading a group's fields finds its accessor directly below them.

Tests should pin down the mapping itself, since that is the only logic here. For each dimension, set five distinct values through the properties and check that GetAbmessung returns them in the right slots. Then call SetAbmessung on one dimension and check that the other two groups and the navigation are unchanged. For TeuZu, do the same for sets 1, 2 and 3, with special attention to set 1 reading ArtTeuZuMassID and sets 2 and 3 reading TeuZu2MassID and TeuZu3MassID. Out-of-range values (0, 4, and an undefined Abmessung) must throw ArgumentOutOfRangeException for both the getters and the setters, and the setters must not change any field when they throw. A round trip of GetAbmessung followed by SetAbmessung on the same dimension should leave the entity exactly as it was. Finally, a model test should confirm that ArtikelDb's column list is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Entity class for one ArtikelDb row, a flat set of get/set properties with no logic. It holds
+ * Entity class for one ArtikelDb row, mostly a flat set of get/set properties. It holds
  * string ID and reference columns, int, double, long, decimal and bool settings, a few nullable
  * values, and the shared audit block, with virtual navigations at the end to MasseinheitenDb rows
  * and to other ArtikelDb rows. Beyond the interfaces it shares with the other entities, it also
  * implements IEntityWithRadixInaktivGesperrt, which goes with its Inaktiv and Gesperrt members.
  * The class has no mapping attributes, so keys, column types and relationships come from
- * conventions or from the EF model configuration.
+ * conventions or from the EF model configuration. Its only logic is a set of accessor methods that
+ * read and write the repeated Laenge/Breite/Hoehe groups and TeuZu sets as one value each; they
+ * are methods on nested value types, so EF maps no additional columns for them.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
@@ -41,7 +43,8 @@
     /// Laenge, Breite and Hoehe each recur in a matching group: a unit ID (ArtLaengeMassID and its
     /// siblings, each with a Masseinheiten_ navigation), an Umrechnung factor, a Vorgabe value, a
     /// MindestFakturierung value and a Berechnen flag. A change to one dimension's group meets the
-    /// same shape in the other two.
+    /// same shape in the other two. GetAbmessung and SetAbmessung read and write one whole group,
+    /// chosen by Abmessung; they handle the string unit ID only, not its navigation.
     /// </summary>
     public string ArtLaengeMassID { get; set; }
     public string ArtBreiteMassID { get; set; }
@@ -155,6 +158,50 @@
     public bool LaengeBerechnen { get; set; }
     public bool BreiteBerechnen { get; set; }
     public bool HoeheBerechnen { get; set; }
+    /// <summary>
+    /// Reads the five settings of one dimension group. MassID is the string ID only; the matching
+    /// Masseinheiten_ navigation is not consulted.
+    /// </summary>
+    public AbmessungEinstellungen GetAbmessung(Abmessung abmessung) => abmessung switch
+    {
+        Abmessung.Laenge => new AbmessungEinstellungen(ArtLaengeMassID, LaengeUmrechnung, LaengeVorgabe, MindestFakturierungLaenge, LaengeBerechnen),
+        Abmessung.Breite => new AbmessungEinstellungen(ArtBreiteMassID, BreiteUmrechnung, BreiteVorgabe, MindestFakturierungBreite, BreiteBerechnen),
+        Abmessung.Hoehe => new AbmessungEinstellungen(ArtHoeheMassID, HoeheUmrechnung, HoeheVorgabe, MindestFakturierungHoehe, HoeheBerechnen),
+        _ => throw new ArgumentOutOfRangeException(nameof(abmessung), abmessung, null)
+    };
+    /// <summary>
+    /// Writes all five settings of one dimension group. Only the string MassID is set; the
+    /// Masseinheiten_ navigation of that dimension is left as it is.
+    /// </summary>
+    public void SetAbmessung(Abmessung abmessung, AbmessungEinstellungen werte)
+    {
+        switch (abmessung)
+        {
+            case Abmessung.Laenge:
+                ArtLaengeMassID = werte.MassID;
+                LaengeUmrechnung = werte.Umrechnung;
+                LaengeVorgabe = werte.Vorgabe;
+                MindestFakturierungLaenge = werte.MindestFakturierung;
+                LaengeBerechnen = werte.Berechnen;
+                break;
+            case Abmessung.Breite:
+                ArtBreiteMassID = werte.MassID;
+                BreiteUmrechnung = werte.Umrechnung;
+                BreiteVorgabe = werte.Vorgabe;
+                MindestFakturierungBreite = werte.MindestFakturierung;
+                BreiteBerechnen = werte.Berechnen;
+                break;
+            case Abmessung.Hoehe:
+                ArtHoeheMassID = werte.MassID;
+                HoeheUmrechnung = werte.Umrechnung;
+                HoeheVorgabe = werte.Vorgabe;
+                MindestFakturierungHoehe = werte.MindestFakturierung;
+                HoeheBerechnen = werte.Berechnen;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(abmessung), abmessung, null);
+        }
+    }
     public bool AutomEtiketten { get; set; }
     public bool DatenPruefungen { get; set; }
     public string PackStIDTypBeutel { get; set; }
@@ -174,6 +221,8 @@
     /// The TeuZu settings come in three sets with uneven names. The first set is TeuZuID,
     /// TeuZuMengenEinheit, ArtTeuZuMassID, TeuZuGewicht and TeuZuGewichtEinheit; the other two use
     /// TeuZuID2 with TeuZu2... and TeuZuID3 with TeuZu3.... Only ArtTeuZuMassID has a navigation.
+    /// GetTeuZu and SetTeuZu read and write one whole set by its number 1, 2 or 3 under one shape;
+    /// TeuZuFuer belongs to none of the sets and is not touched by them.
     /// </summary>
     public string TeuZuID { get; set; }
     public int TeuZuMengenEinheit { get; set; }
@@ -207,6 +256,50 @@
     public int TeuZu3MengenEinheit { get; set; }
     public string TeuZuID2 { get; set; }
     public string TeuZuID3 { get; set; }  
+    /// <summary>
+    /// Reads TeuZu set 1, 2 or 3. For set 1 the unit ID is ArtTeuZuMassID; its navigation is not
+    /// consulted.
+    /// </summary>
+    public TeuZuEinstellungen GetTeuZu(int satz) => satz switch
+    {
+        1 => new TeuZuEinstellungen(TeuZuID, TeuZuMengenEinheit, ArtTeuZuMassID, TeuZuGewicht, TeuZuGewichtEinheit),
+        2 => new TeuZuEinstellungen(TeuZuID2, TeuZu2MengenEinheit, TeuZu2MassID, TeuZu2Gewicht, TeuZu2GewichtEinheit),
+        3 => new TeuZuEinstellungen(TeuZuID3, TeuZu3MengenEinheit, TeuZu3MassID, TeuZu3Gewicht, TeuZu3GewichtEinheit),
+        _ => throw new ArgumentOutOfRangeException(nameof(satz), satz, "TeuZu set must be 1, 2 or 3.")
+    };
+    /// <summary>
+    /// Writes all five settings of TeuZu set 1, 2 or 3. Masseinheiten_ArtTeuZuMassID is left as it
+    /// is when set 1 is written.
+    /// </summary>
+    public void SetTeuZu(int satz, TeuZuEinstellungen werte)
+    {
+        switch (satz)
+        {
+            case 1:
+                TeuZuID = werte.TeuZuID;
+                TeuZuMengenEinheit = werte.MengenEinheit;
+                ArtTeuZuMassID = werte.MassID;
+                TeuZuGewicht = werte.Gewicht;
+                TeuZuGewichtEinheit = werte.GewichtEinheit;
+                break;
+            case 2:
+                TeuZuID2 = werte.TeuZuID;
+                TeuZu2MengenEinheit = werte.MengenEinheit;
+                TeuZu2MassID = werte.MassID;
+                TeuZu2Gewicht = werte.Gewicht;
+                TeuZu2GewichtEinheit = werte.GewichtEinheit;
+                break;
+            case 3:
+                TeuZuID3 = werte.TeuZuID;
+                TeuZu3MengenEinheit = werte.MengenEinheit;
+                TeuZu3MassID = werte.MassID;
+                TeuZu3Gewicht = werte.Gewicht;
+                TeuZu3GewichtEinheit = werte.GewichtEinheit;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(satz), satz, "TeuZu set must be 1, 2 or 3.");
+        }
+    }
     public int Toner { get; set; }
     public string Sortierung { get; set; }
     public string Gruppierung { get; set; }
@@ -312,4 +405,21 @@
     public virtual MasseinheitenDb Masseinheiten_MassID2 { get; set; }
     public virtual ArtikelDb Artikel_ArtMatrixHauptArtId { get; set; }
     public virtual ArtikelDb Artikel_ArtIDSMVertrVerrechn { get; set; }
+    /// <summary>
+    /// Selects one of the three dimension groups for GetAbmessung and SetAbmessung.
+    /// </summary>
+    public enum Abmessung
+    {
+        Laenge,
+        Breite,
+        Hoehe
+    }
+    /// <summary>
+    /// The five settings of one dimension group. default holds the values of a new article.
+    /// </summary>
+    public readonly record struct AbmessungEinstellungen(string MassID, double Umrechnung, double Vorgabe, double MindestFakturierung, bool Berechnen);
+    /// <summary>
+    /// The five settings of one TeuZu set. default holds the values of a new article.
+    /// </summary>
+    public readonly record struct TeuZuEinstellungen(string TeuZuID, int MengenEinheit, string MassID, double Gewicht, int GewichtEinheit);
 }
